The tips log only reflects what was recorded when its view was last built. If a tip is recorded while the log window is open, neither the entry nor the page total changes until the player switches the filter or reopens the window, so the log looks current when it is not.

An open log should pick up new tips straight away. It should respect the level filter in force, keep a reader on the last page at the newest entry, and leave a reader on an earlier page where they are, with the page total still correct.

The log window draws from `showTips`, a list of already formatted strings. `UpdateTipsRead` clears that list, walks `newTipsDate`, formats every record that passes the level filter, and then puts the view on the last page. That is the only point in this code where a record becomes a visible line, so whatever is recorded afterwards has no way into the list until the whole rebuild runs again.

`InRead` is the recording side. It stores the entry, adds it to `DateFile.instance.tipsTextList` where the level allows, and goes on to build the popup text from the template. Nothing there tells the log that something new exists. If the window is open at that moment, the record and the view drift apart.

The page arithmetic drifts with it. Both the label in `ShowTips` and `lastPage` in `SetTipsPage` are computed from `showTips.Count`, which is frozen at the last rebuild. A player who pages to the end lands on a last page that is only the last one as of that rebuild, and the label confirms the wrong total.

The simplest remedy would be to call `UpdateTipsRead` from `InRead` whenever the window is open. I reject it for two reasons. Its default level is 0, so a plain call would throw away the filter the player has chosen, and it always jumps to the last page, so someone reading old entries would be pulled away by each new tip. It would also reformat the entire history for the sake of one line.

So I want to add a single entry to the existing view. That needs the filter to be remembered, because at present `level` is only a parameter that is gone once the method returns. A private field, `tipsReadLevel`, set at the start of `UpdateTipsRead`, is enough. Its default is 0, which agrees with the method's own default, and the method's signature stays as it is, so the filter toggles, which probably call it with a level, need no change.

Next, the formatting of one record has to be usable from two places. I move the loop body into `AddTipsRead`, which takes one record, checks its level against `tipsReadLevel`, fills the placeholders, appends the line and reports whether it did so. The rebuild then becomes a loop over that method. The format string and the order of its arguments are carried over as they stand, so a line added live is identical to the one a rebuild would give. Copying the formatting into a second method would be quicker but would invite the two to diverge.

The decision about where the reader is belongs in `FollowTipsRead`. It has to ask whether the view is on the last page before the entry goes in, since adding the entry can itself create a new last page. Asked afterwards, a reader on a full last page would look like a reader on an earlier one and would be left behind. If the filter rejects the record, the method returns without touching the text or the label.

Take a log of 50 entries with the view on the second page, index 1, labelled "2 / 2", and let a tip arrive. Under the present lines `showTips.Count` stays 50, the label stays "2 / 2", and stepping forward wraps to page index 0 because `lastPage` is still 1. With the new lines the view counts as being on the last page, the entry becomes number 51, the last page becomes 50 / 25 = 2, and the player sees the third page with the new entry and the label "3 / 3".

With the same 50 entries and the view on the first page, the result should be gentler. The label goes from "1 / 2" to "1 / 3" and the text is not reassigned at all. That page is full, and an entry appended at the end cannot alter it, so refreshing only the label is correct as well as cheaper. This is why I split the label out of `ShowTips` into `ShowPagSize`, which takes the page index it is given.

One consequence deserves a thought: a reader on a last page holding exactly 25 entries is moved to a new page with one line on it. I accept that, because it is the same place `UpdateTipsRead` would choose for 26 entries, and because staying at the end is what a reader of the newest page most likely wants. The other 25 entries are one step back.

The last page is currently worked out in two ways, an integer division in `UpdateTipsRead` and a float ceiling with a literal 25f in `ShowTips` and `SetTipsPage`. They agree: 0 entries give index 0 and a total of 1, 25 give index 0, 26 give index 1, and 51 give index 2. Since the follow logic needs the figure twice more, I put the integer form in `GetLastTipsPage` and use it everywhere, which also leaves the page size in the constant alone. The summary on that constant names its users, so it has to change too.

In `InRead` the call goes after the entry has been added to the `DateFile` list, so the saved record is complete before any display work starts. It is guarded by `tipsReadWindow.activeInHierarchy`. A closed window needs nothing, because opening it should go through a rebuild with level 0, as `ShowTipsRead` probably does already. Tips with id 0 are plain text that is not kept in the log; several callers, such as the one in `ReadBook.cs`, pass 0, and their popups have no business in this view.

The cost per live tip is modest. On the last page `ShowTips` runs once more, with its existing repeated `string.Format` over the page; that is at most 25 passes and happens only while the window is open. I leave that loop alone, since its result is right and tidying it is a separate matter.

A test should open the log, record a tip with a nonzero id, and check that its line and the label appear without reopening. It should then cover the step from 50 to 51 entries from the last page and from the first, and a filtered view receiving a tip of another level, where text and label must both stay put. The existing tests already play `ShowTipsRead` and `SetTipsPage` with 1 and -1, and paging over an unchanged log must give them the same pages as today.

@@ -4,7 +4,8 @@
  * SetTipsWindow. LateUpdate then counts showTipsTime down once per frame and plays the tween
  * backwards at zero. InRead turns a tip id and arguments into text while recording the entry.
  * UpdateTipsRead formats the log, filtered by level, into showTips, and ShowTips and SetTipsPage
- * page through it 25 entries at a time.
+ * page through it 25 entries at a time. A tip recorded while the log window is open is added to
+ * the view at once by FollowTipsRead.
  */
 using UnityEngine.Playables;
 using System;
@@ -29,7 +30,7 @@
     public Toggle showAllTipsRead;
     public Text pagSizeText;
     /// <summary>
-    /// Page size used by UpdateTipsRead and ShowTips.
+    /// Page size used by GetLastTipsPage and ShowTips.
     /// </summary>
     private const int maxTipsSize = 25;
     public Button tipsButton;
@@ -43,6 +44,11 @@
     /// Zero-based page currently shown in the log window.
     /// </summary>
     private int showTipsIndex;
+    /// <summary>
+    /// Level filter of the last UpdateTipsRead call, also applied to tips that arrive while the log
+    /// window is open. 0 includes every tip.
+    /// </summary>
+    private int tipsReadLevel;
 
     private void SetTipsWindow()
     {
@@ -153,6 +159,12 @@
                 DateFile.instance.tipsTextList.Add(array);
             }
 
+            // Opening the log window rebuilds the view, so only an open one needs the entry now.
+            if (tipsReadWindow.activeInHierarchy)
+            {
+                FollowTipsRead(array);
+            }
+
             // Template field 99 has placeholders "D0", "D1" and so on, replaced by the arguments
             // in order.
             string text = DateFile.instance.tipsMassageDate[tipsId][99];
@@ -173,35 +185,80 @@
     /// </summary>
     public void UpdateTipsRead(int level = 0)
     {
+        tipsReadLevel = level;
         showTips.Clear();
         for (int i = 0; i < newTipsDate.Count; i++)
         {
-            int tipsId = int.Parse(newTipsDate[i][0]);
-            int tipsLevel = int.Parse(DateFile.instance.tipsMassageDate[tipsId][1]);
-            if (level == 0 || tipsLevel == level)
-            {
-                string text = DateFile.instance.tipsMassageDate[tipsId][99];
-                for (int j = 3; j < newTipsDate[i].Length; j++)
-                {
-                    text = text.Replace("D" + (j - 3), newTipsDate[i][j]);
-                }
-
-                showTips.Add(string.Format("{0} {1}{2}{3}{4} {5}{6}  </color>{7}\n", new object[]
-                {
-                    DateFile.instance.massageDate[10][1].Split('|')[tipsLevel],
-                    DateFile.instance.massageDate[10][0].Split('|')[0],
-                    DateFile.instance.massageDate[16][1],
-                    int.Parse(newTipsDate[i][1]),
-                    DateFile.instance.massageDate[16][3],
-                    DateFile.instance.solarTermsDate[int.Parse(newTipsDate[i][2])][0],
-                    DateFile.instance.massageDate[10][0].Split('|')[1],
-                    text
-                }));
-            }
-        }
-
-        showTipsIndex = (Mathf.Max(showTips.Count - 1, 0) / maxTipsSize);
+            AddTipsRead(newTipsDate[i]);
+        }
+
+        showTipsIndex = GetLastTipsPage();
         ShowTips(showTipsIndex);
+    }
+
+    /// <summary>
+    /// Formats one recorded tip into showTips. Returns false, adding nothing, when the current
+    /// level filter leaves the tip out.
+    /// </summary>
+    private bool AddTipsRead(string[] tipsDate)
+    {
+        int tipsId = int.Parse(tipsDate[0]);
+        int tipsLevel = int.Parse(DateFile.instance.tipsMassageDate[tipsId][1]);
+        if (tipsReadLevel != 0 && tipsLevel != tipsReadLevel)
+        {
+            return false;
+        }
+
+        string text = DateFile.instance.tipsMassageDate[tipsId][99];
+        for (int i = 3; i < tipsDate.Length; i++)
+        {
+            text = text.Replace("D" + (i - 3), tipsDate[i]);
+        }
+
+        showTips.Add(string.Format("{0} {1}{2}{3}{4} {5}{6}  </color>{7}\n", new object[]
+        {
+            DateFile.instance.massageDate[10][1].Split('|')[tipsLevel],
+            DateFile.instance.massageDate[10][0].Split('|')[0],
+            DateFile.instance.massageDate[16][1],
+            int.Parse(tipsDate[1]),
+            DateFile.instance.massageDate[16][3],
+            DateFile.instance.solarTermsDate[int.Parse(tipsDate[2])][0],
+            DateFile.instance.massageDate[10][0].Split('|')[1],
+            text
+        }));
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a newly recorded tip to the open log. A reader on the last page follows the newest
+    /// entry; on an earlier page only the page label changes.
+    /// </summary>
+    private void FollowTipsRead(string[] tipsDate)
+    {
+        // Checked before adding, since the new entry may start a new last page.
+        bool onLastPage = showTipsIndex >= GetLastTipsPage();
+        if (!AddTipsRead(tipsDate))
+        {
+            return;
+        }
+
+        if (onLastPage)
+        {
+            showTipsIndex = GetLastTipsPage();
+            ShowTips(showTipsIndex);
+        }
+        else
+        {
+            ShowPagSize(showTipsIndex);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the last log page, 0 when the log is empty.
+    /// </summary>
+    private int GetLastTipsPage()
+    {
+        return Mathf.Max(showTips.Count - 1, 0) / maxTipsSize;
     }
 
     /// <summary>
@@ -225,9 +282,13 @@
             tipsReadMassage.text = string.Format(text, showTips.ToArray());
         }
 
+        ShowPagSize(baseIndex);
+    }
+
+    private void ShowPagSize(int baseIndex)
+    {
         // The page label is one-based, with a total of at least 1 even when the log is empty.
-        pagSizeText.text = string.Format("{0} / {1}", start / maxTipsSize + 1,
-            Mathf.Max(Mathf.CeilToInt((float) showTips.Count / 25f), 1));
+        pagSizeText.text = string.Format("{0} / {1}", baseIndex + 1, GetLastTipsPage() + 1);
     }
 
     /// <summary>
@@ -236,7 +297,7 @@
     /// </summary>
     public void SetTipsPage(int value)
     {
-        int lastPage = Mathf.Max(Mathf.CeilToInt((float) showTips.Count / 25f), 1) - 1;
+        int lastPage = GetLastTipsPage();
         if (value < 0)
         {
             if (showTipsIndex > 0)
